The game-over screen reacts to confirm and cancel from the moment it appears. A player still hammering a button when the run ends skips the animation without meaning to, and the next press restarts or leaves the game before the statistics, fame and trophies can be read. Please make the screen ignore confirm and cancel for a short moment after it opens, and again for a short moment after its animation has been skipped. Both durations should be adjustable in the inspector and keep working when game time is stopped. Later presses should behave as they do now.

The presenter gives each button two meanings, and which one applies depends only on whether the view's animation has ended. While it runs, confirm or cancel skips it and moves the fame fill to the current values. Once it has ended, confirm asks for a restart if that is allowed, and cancel signals that the completed game is left. Nothing separates the two meanings in time, so a button that was harmless a fraction of a second ago can suddenly throw the whole screen away.

That matters most here because of when this screen appears. A game over arrives in the middle of play, when the player is likely to be pressing buttons already. OnAnyUiGameOver shows the view and registers the input controllers in the same call, so the first stray press lands on OnPlayerConfirm or OnPlayerCancel and skips the animation. The view probably reports AnimationEnded as soon as it has been skipped, so the second stray press is taken as a decision about the run.

Take a game over at an unscaled time of 100 seconds, with a player who presses confirm at 100.1 and again at 100.3. Today the first press passes the check on AnimationEnded, calls the base handler and skips. The second one finds the animation ended and, where a restart is allowed, requests it. The results have been readable for about 0.2 seconds. With cancel in place of confirm, the second press creates the game-completed cancel entity, which is just as unwanted.

I want two quiet periods, one starting when the screen opens and one starting when the animation is skipped. A single deadline, inputBlockedUntil, is enough for both, because a skip can only happen once the opening period has run out and then simply sets a new deadline. With 0.5 seconds after opening and 0.75 after a skip, the presses at 100.1 and 100.3 are both dropped and the animation keeps playing. A press at 101 skips it and moves the deadline to 101.75. One at 101.2 is dropped, and one at 102 acts as a confirm or cancel does now.

An obvious alternative is to register the input controllers later, once the opening period is over. That would need something to call back after the delay, it would change the order in which controllers are registered and game controls are locked, and it would do nothing for the period after a skip. Holding isInteractable at false for a while has the same need for a timer, and the base class probably changes that flag for its own purposes, so two owners could easily undo each other. Comparing the clock at the moment of the press needs no callback and leaves nothing to clean up when the screen closes.

The flag still needs care when a press is dropped. The base class probably clears isInteractable before it hands a confirm to the presenter, so returning early without restoring it could leave the screen deaf for good. The check therefore sets isInteractable back to true whenever it swallows a press. This cannot reopen a screen that cancel has just closed, since leaving is only possible after the deadline has passed and a following press is then no longer swallowed by the check.

I use Time.unscaledTime because a game-over screen may well be shown while the time scale is zero. With scaled time the deadline would never be reached in that case and both buttons would stay dead. The comparison lets a press through at exactly the deadline, so a delay of zero switches a period off, and a negative value typed into the inspector does the same without any extra handling. Before the first game over the deadline is zero, which blocks nothing.

The two durations become serialized fields with initial values, so an existing prefab that has no stored value for them should come up with the defaults. I keep them separate because they answer different questions: the opening one covers reflex presses left over from play, while the one after a skip has to give the eye time to settle on the final numbers. The deadline is fixed when a period begins and dropped presses do not push it back. Extending it on every press would punish a player who keeps tapping, who might then never get through.

One case stays open on purpose. If the animation runs out by itself just as the player presses to skip it, that press still counts as a decision. Covering it would mean noticing the end of the animation from the view, and the presenter only asks for AnimationEnded when a button is pressed. It also has to be checked whether OnPlayerCancel is called repeatedly while the button is held, since a long hold would then outlast the quiet period.

A test should pin down that a confirm and a cancel right after the game-over event leave the animation running, that a press after the opening period skips it, that a second press soon afterwards creates neither the restart entity nor the cancel one, and that a later press does. It should also show that a dropped confirm does not stop the next valid one. The reward tests look for this presenter among the open screens, and that still holds, because opening and registering the screen are untouched. Any test that confirms immediately after a game over will have to wait first.

@@ -4,6 +4,9 @@
  * cancel skips it and jumps the fame fill to the current values. Once the animation has ended,
  * confirm requests a restart if restarting is allowed, and cancel signals that the completed game
  * is left. Player game controls are disabled under a fixed lock reason while the screen is open.
+ * Confirm and cancel are ignored for a short time after the screen opens and again after its
+ * animation is skipped, so that presses left over from play neither skip the animation nor leave
+ * the results unread.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +21,19 @@
         
         [SerializeField]
         private UiGameOverView gameOverView;
+        
+        // Seconds after the screen opens during which confirm and cancel are ignored. Zero turns
+        // the delay off.
+        [SerializeField]
+        private float openInputDelay = 0.5f;
+        
+        // Seconds after the animation is skipped during which confirm and cancel are ignored. Zero
+        // turns the delay off.
+        [SerializeField]
+        private float skipInputDelay = 0.75f;
+        
+        // Unscaled time from which confirm and cancel are accepted again.
+        private float inputBlockedUntil;
         
         protected override void RegisterListeners() {
             CreateListener().AddAnyUiGameOverListener(this);
@@ -36,6 +52,8 @@
             gameOverView.SetupFill(fameService.PreviousAmount, fameService.GetSumOfFameToReachNextLevel(fameService.PreviousLevel));
             gameOverView.SetupTrophiesAmount(LevelHelper.GetCurrentLevelSettings().TrophiesRewardAmount);
             gameOverView.Show();
+            // The player may still be pressing buttons from the run that has just ended.
+            BlockInput(openInputDelay);
             // Input controllers come from the event's player data and are registered before game
             // controls are locked.
             RegisterInputControllers(data);
@@ -44,6 +62,10 @@
         }
         
         protected override void OnPlayerConfirm() {
+            if (IgnoreBlockedInput()) {
+                return;
+            }
+            
             if (!gameOverView.AnimationEnded) {
                 base.OnPlayerConfirm();
                 SkipAnimation();
@@ -60,6 +82,10 @@
         }
         
         protected override void OnPlayerCancel(float holdTime) {
+            if (IgnoreBlockedInput()) {
+                return;
+            }
+            
             if (gameOverView.AnimationEnded) {
                 // Cancel after the animation creates the game-completed cancel entity and blocks
                 // further input before closing.
@@ -76,6 +102,25 @@
             FameService fameService = StateContext.fameService.Value;
             gameOverView.SetupFill(fameService.CurrentAmount, fameService.FameRequiredForNextLevel);
             gameOverView.SkipAnimation();
+            // The next press restarts or leaves the game, so the final values stay readable for a
+            // moment first.
+            BlockInput(skipInputDelay);
+        }
+        
+        private void BlockInput(float seconds) {
+            // Unscaled time keeps the delay running while the game itself is stopped.
+            inputBlockedUntil = Time.unscaledTime + seconds;
+        }
+        
+        // Returns true if the current press falls into a blocked period and must have no effect.
+        private bool IgnoreBlockedInput() {
+            if (Time.unscaledTime >= inputBlockedUntil) {
+                return false;
+            }
+            
+            // The ignored press must not keep the screen from reacting to the next one.
+            isInteractable = true;
+            return true;
         }
         
         protected override IUiBasicView GetView() {
